When a Game Mode audio profile sets a level or mute but names no device for that flow, only the Console default device is changed. On a PC whose communications default is a different device, muting the mic leaves the voice chat mic live, and the output level misses the chat headset. Such a profile should reach every device that is currently a default for the flow, output and mic alike, even when no Console default exists. An unreadable device should not hold back the others, and leaving Game Mode must put each device's own level back.

The gap is in how Apply decides which device receives a profile's levels. It computes `defaultId` from `GetDefaultId(flow, AudioRole.Console)` and later uses `targetId ?? defaultId` as the single endpoint for volume and mute. When the profile names a device that is right. When it names none, the level lands on the Console default alone, and whatever holds the other roles is never considered.

That matters because Windows keeps a separate default for communications. A common arrangement is speakers or a desk mic for everything, plus a headset as the communications default. Voice chat normally opens the communications one, and that is probably the application a Game Mode user cares about most when setting a mic level or mute.

Take a profile with no mic device and `MicMuted` set to true, on a PC where Console and Multimedia both point at mic-A and Communications points at mic-B, neither muted. Under the present lines `targetId` is null, `defaultId` is mic-A, and one `AudioVolumeState` is recorded with `Muted` false. One closure then mutes mic-A. Mic-B stays open, and nothing is logged, because from the code's point of view everything succeeded. The user believes the mic is muted while the chat mic is live.

With the new lines, the same profile asks for the defaults of all roles, gets mic-A, mic-A and mic-B, and reduces that to mic-A and mic-B. Each is read, recorded with `Muted` false and a null `Volume`, and given its own queued change. Both end up muted, and both have a record that says how to undo it.

A second case shows the same weakness from the other side. Suppose the profile has no output device and a `MasterVolume` of 1.3, there is no Console default, and the only default is a communications headset at 0.4. Today the endpoint is null, so the warning about the level being unreadable is logged and the flow's levels are skipped, even though a usable device is there. Afterwards the headset is recorded at 0.4 and set to 1, since the wanted volume is clamped into 0 to 1 while the recorded one is kept as read.

I want the choice of devices in one small helper, `LevelEndpoints`, separate from the recording and queuing. It has two answers. If the profile named a device that passed the active check, only that device is returned, because the queued device change is meant to move every role onto it and no other default should remain in use. Otherwise it walks `AllRoles`, drops roles without a default, and keeps each id once.

Removing duplicates is not cosmetic. On most PCs one device probably holds every role, and without `Distinct` that device would be recorded and written once per role. Since the reads all happen before any change, the restored value would still be correct, but the saved record would carry repeated entries and a failing device would produce the same warning several times. With duplicates gone, a PC with a single default gets one record and one change, exactly as it does now.

One alternative is to switch the lookup from Console to Communications for the mic only. That just moves the hole: a game that records from the Console default would then be missed, and the output side would keep the problem. Another is to tell users to name a device in the profile, but that also moves every role onto that device, which is a different request. Leaving the field empty means leaving the devices where they are, and the levels should follow that arrangement.

Inside Apply, the level section becomes a loop over those endpoints. The `continue` for an unreadable level now moves on to the next endpoint instead of leaving the flow, so one device that returns null from `GetLevel` no longer decides for the rest. I keep the existing warning text, and it is logged for each device that cannot be read. When there is no default of any kind, the same warning is logged once and nothing is queued, which matches what happens today without a Console default.

Each endpoint gets its own closure rather than one closure looping over all of them. The runner catches exceptions per change, so if `SetVolume` throws on one headset, that failure is logged and the other device still gets its level. The loop variable is fresh per iteration in C#, so capturing `endpoint` directly is safe. The clamped volume does not depend on the device, so I compute it once before the loop, and `wantedMute` can be captured as it is.

The timing of the reads must not move. The levels are read while the changes are being collected, before any of them runs, and every `AudioVolumeState` is added before `persist` is invoked. That ordering is what makes the record trustworthy after a crash. The engine passes a callback that saves the whole state, so the extra entries are saved along with everything else.

Restore needs no new logic. It already walks `audio.Volumes`, and each entry carries its own flow and `EndpointId`, so two mic entries are simply two iterations. If the headset has been unplugged by then, its entry is skipped with a warning and the desk mic still gets its level back. The saved shape is the same too: an older record with one entry per flow reads exactly as before, and a new one only has more entries. I do want the comments there to say that several entries per flow are normal, so nobody later assumes one.

The visible change is deliberate and covers output as well as mic: a profile with a master volume and no output device will now also adjust the communications headset. I considered limiting the wider reach to mute, but a level that reaches some defaults and a mute that reaches all of them would be harder to explain than one rule. Profiles that name a device behave as they do now.

Tests should pin the split-default mic case, checking that both devices are muted and that two records exist before `persist` runs, then that a restore returns each device to its own earlier value. Beyond that, I would cover a single device holding all roles giving exactly one record and one write, a missing Console default with a communications device present, one unreadable device beside a readable one, and a named device leaving the other defaults' levels alone. A flow with no defaults at all should give one warning and no record.

@@ -2,7 +2,9 @@
  * Records and changes the default audio devices and levels for both output and mic, then puts them
  * back. Apply goes through each flow in turn. It checks that the wanted device is still active,
  * records the per-role defaults and levels it is about to change into an AudioRestoreState, and
- * queues each change as a closure. Only when something was queued does it hand the record to the
+ * queues each change as a closure. Levels go to the device the profile names, or, when it names
+ * none, to every device that is currently a default for the flow, because Windows can give voice
+ * chat a different default device. Only when something was queued does it hand the record to the
  * state, call persist, and then run the closures. Restore reads that record back, skips devices
  * that are no longer active, and resets levels before defaults.
  */
@@ -27,6 +29,7 @@
         /// <summary>
         /// Applies a profile's audio section, recording the PC's state into <paramref name="state"/>
         /// first. <paramref name="persist"/> is called once the state is recorded and before anything changes.
+        /// Levels for a flow without a chosen device go to every device that is a default for any role.
         /// </summary>
         public static void Apply(AudioProfile profile, IAudioDefaults defaults, IAudioLevels levels, RestoreState state, ILogSink log, Action persist = null)
         {
@@ -60,10 +63,6 @@
                         continue;
                     }
                 }
-
-                // When the profile names no device, levels go to the current Console-role default
-                // instead.
-                string defaultId = defaults.GetDefaultId(flow, AudioRole.Console);
 
                 if (targetId != null)
                 {
@@ -95,37 +94,43 @@
 
                 if (wantedVolume.HasValue || wantedMute.HasValue)
                 {
-                    // The level is read now, before the queued device change runs, so the target
-                    // device's own level is what gets recorded.
-                    string endpoint = targetId ?? defaultId;
-                    var current = endpoint == null ? null : levels.GetLevel(endpoint);
-                    if (endpoint == null || current == null)
-                    {
+                    // The wanted volume is kept within 0 to 1, so 1.3 becomes 1 and -0.2 becomes
+                    // 0. The recorded volumes are stored as read, without clamping.
+                    float? setVolume = wantedVolume.HasValue ? Math.Clamp(wantedVolume.Value, 0f, 1f) : (float?)null;
+                    var endpoints = LevelEndpoints(defaults, flow, targetId);
+                    if (endpoints.Count == 0)
                         log.Log("Warn", $"Audio profile '{profile.Name}': could not read the {label} level, levels skipped.");
-                        // A device change queued above for this flow still runs; only this flow's
-                        // levels are skipped.
-                        continue;
-                    }
-                    // Only the parts the profile sets are recorded; a null Volume or Muted tells
-                    // Restore to leave that part alone.
-                    audio.Volumes.Add(new AudioVolumeState
-                    {
-                        Flow = flow,
-                        EndpointId = endpoint,
-                        Volume = wantedVolume.HasValue ? current.Volume : (float?)null,
-                        Muted = wantedMute.HasValue ? current.Muted : (bool?)null,
-                    });
-                    // The wanted volume is kept within 0 to 1, so 1.3 becomes 1 and -0.2 becomes
-                    // 0. The recorded volume is stored as read, without clamping.
-                    float? setVolume = wantedVolume.HasValue ? Math.Clamp(wantedVolume.Value, 0f, 1f) : (float?)null;
-                    bool? setMuted = wantedMute;
-                    changes.Add(() =>
-                    {
-                        if (setVolume.HasValue && !levels.SetVolume(endpoint, setVolume.Value))
-                            log.Log("Warn", $"Audio profile: could not set the {label} volume.");
-                        if (setMuted.HasValue && !levels.SetMuted(endpoint, setMuted.Value))
-                            log.Log("Warn", $"Audio profile: could not set the {label} mute.");
-                    });
+
+                    foreach (string endpoint in endpoints)
+                    {
+                        // The level is read now, before any queued change runs, so each device's
+                        // own earlier level is what gets recorded.
+                        var current = levels.GetLevel(endpoint);
+                        if (current == null)
+                        {
+                            log.Log("Warn", $"Audio profile '{profile.Name}': could not read the {label} level, levels skipped.");
+                            // Only this device's levels are skipped. The flow's other devices and
+                            // a device change queued above still go ahead.
+                            continue;
+                        }
+                        // Only the parts the profile sets are recorded; a null Volume or Muted
+                        // tells Restore to leave that part alone.
+                        audio.Volumes.Add(new AudioVolumeState
+                        {
+                            Flow = flow,
+                            EndpointId = endpoint,
+                            Volume = wantedVolume.HasValue ? current.Volume : (float?)null,
+                            Muted = wantedMute.HasValue ? current.Muted : (bool?)null,
+                        });
+                        // One change per device, so a device that throws doesn't stop the next.
+                        changes.Add(() =>
+                        {
+                            if (setVolume.HasValue && !levels.SetVolume(endpoint, setVolume.Value))
+                                log.Log("Warn", $"Audio profile: could not set the {label} volume.");
+                            if (wantedMute.HasValue && !levels.SetMuted(endpoint, wantedMute.Value))
+                                log.Log("Warn", $"Audio profile: could not set the {label} mute.");
+                        });
+                    }
                 }
             }
 
@@ -146,6 +151,23 @@
         }
 
         /// <summary>
+        /// Picks the devices a flow's levels go to: the profile's own device, or every current
+        /// default of the flow when the profile names none. Empty when the flow has no default at all.
+        /// </summary>
+        static List<string> LevelEndpoints(IAudioDefaults defaults, AudioFlow flow, string targetId)
+        {
+            // The queued device change moves every role to the target, so no other device matters.
+            if (targetId != null) return new List<string> { targetId };
+            // Voice chat usually follows the Communications default, which can differ from the
+            // Console one. A device holding several roles is listed once.
+            return AllRoles
+                .Select(role => defaults.GetDefaultId(flow, role))
+                .Where(id => id != null)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Restores what <see cref="Apply"/> recorded: the level first, then the device, because
         /// applying the profile changed the device first.
         /// </summary>
@@ -166,10 +188,12 @@
                 return ids.Contains(id);
             }
 
-            // Levels come first, reversing Apply, which changed the device before the level.
+            // Levels come first, reversing Apply, which changed the device before the level. A flow
+            // can have several entries, one for each device whose level Apply changed.
             foreach (var v in audio.Volumes)
             {
-                // A device that is no longer active is skipped rather than written to.
+                // A device that is no longer active is skipped rather than written to; the flow's
+                // other devices still get their levels back.
                 if (!Exists(v.Flow, v.EndpointId)) { log.Log("Warn", "Audio restore: a recorded device is gone, its level was skipped."); continue; }
                 if (v.Volume.HasValue && !levels.SetVolume(v.EndpointId, v.Volume.Value)) log.Log("Warn", "Audio restore: could not restore a volume.");
                 if (v.Muted.HasValue && !levels.SetMuted(v.EndpointId, v.Muted.Value)) log.Log("Warn", "Audio restore: could not restore a mute state.");
